The axis grid panels have no answer to a refresh that fails. An exception during a timer tick goes out to the application's unhandled-exception path and comes back on every failing tick. One during the first read leaves Start without the timer ever running. Operators should see in the panel itself why refreshing failed and when it last worked, and refreshing should resume once reads succeed. Start should therefore no longer throw when only the first read fails. Starting again should halt earlier refreshing first, even with a null controller. Building the grid with no controller set should say so clearly and leave the existing table alone.

The tick handler checks the pause flag and the manager's freeze flag, then calls RefreshState with nothing around it. RefreshState reads every axis, and a read that goes to a motion card can fail: a cable drops, a card resets, a driver call returns an error that becomes an exception. Whatever it throws leaves the Tick event and lands in the WinForms unhandled-exception path, which by default means a dialog or the end of the process, depending on how the application is configured.

The timer itself is not stopped by that. If the user dismisses the dialog, the next tick performs the same read and fails the same way, so a single lost connection turns into a dialog that keeps coming back for as long as the fault lasts. For a read-only status grid that is far out of proportion. The cells also keep whatever they held before, with nothing in the panel to say they are old, and that matters when the values describe a machine's axes.

Start has the opposite problem. It calls RefreshState once before timer1.Start, so an exception in that first read skips the timer altogether. A card that is slow to answer just once leaves the panel built but never refreshing until someone calls Start again. The same fault therefore either repeats for ever or kills the panel, depending only on whether it falls before or after the first tick.

I want both paths to go through one private method, RefreshAndReport, which calls RefreshState, and on an exception puts the reason in a label docked under the grid. On success it records the time and hides the label. The timer carries on in either case, so recovery needs no action: the first good read clears the message.

Stopping the timer on the first failure is the obvious alternative, since Stop is right there, but then every brief glitch would need an operator to restart the panel. Catching inside each RefreshState override is also possible. MotionAxisIOInPanel and MotionAxisStatePanel both derive from this class and override it, though, so the handling would be written twice and could drift apart. The base owns the timer and the first call, so it is the right place, and the overrides need no change.

The catch has to be for Exception. RefreshState is abstract and its contract names no exception type, so a narrower catch would be a guess about what the card layer throws. The cost is that a programming mistake in an override also ends up as a line of text without its stack trace. I accept that because the message stays on screen while the fault lasts, so it is not silently lost. I also add to the summary of RefreshState that failures should simply be thrown, so that subclass authors do not swallow them and defeat the report.

Take a panel whose last good read is at 10:15:30 and whose next read throws an exception with the message "timeout". Today that exception leaves timer1_Tick, and the grid shows the old values unmarked. With the new code the label reads "刷新失败(上次成功 10:15:30)：timeout" and the tick returns normally. If the following read succeeds, the label disappears and the recorded time moves forward. If the very first read in Start throws the same exception, today Start throws and the timer is never started; afterwards the label reads "刷新失败(尚未成功过)：timeout", Start returns and the timer runs.

That last case is a visible change for callers: code that wraps Start in a try block no longer learns of a failed first read that way. I think this is right, because the panel now shows the failure and keeps retrying, but callers that depend on the exception still have to be checked. Exceptions from LayoutUI are different. Without a table there is nothing to refresh, so those continue to leave Start.

They do expose a related gap. Start never halts a timer that an earlier Start left running. If the second call passes null, it returns early while the old timer goes on ticking with _Motion set to null; if LayoutUI throws, the timer ticks over a half-built grid. With the new catch those ticks would only produce a puzzling message for ever. So Start first stops the timer, forgets the last refresh time and hides the label, and only a completed layout gets the timer going again.

LayoutGrid has an unclear failure of its own. It clears rows and columns before anything else, and its comment says it relies on Start having set _Motion. Called without a controller, it wipes the table and then fails further down with a bare null reference. Checking at the top and throwing an InvalidOperationException that says Start has not supplied a controller gives the reason, and it leaves the existing table untouched because the check runs before the clearing.

The label needs some care. Docking is worked out from the back of the z-order, so adding it after the fill-docked grid lets it take its strip at the bottom while the grid gets the rest; while hidden it takes no space. Exception messages can be long, so I turn on AutoEllipsis and place the time of the last success ahead of the message, where it survives truncation. UseMnemonic is off so that an ampersand in a message is drawn as it is. While the panel is paused or the manager is frozen the label keeps its last state, because no read has taken place to contradict it.

A test should use a small subclass whose RefreshState throws on demand, probably with a stub controller and an empty LayoutUI. It should pin down that Start returns when the first read throws, that the label shows the exception's message, that a later successful tick hides it, and that an exception from LayoutUI still reaches the caller with the timer stopped. Two more cases are worth having: Start with null after a successful Start produces no further calls to RefreshState, and LayoutGrid without a controller throws InvalidOperationException with the columns still in place.

@@ -2,8 +2,9 @@
  * Base for read-only panels with one row per axis of a motion controller, refreshed by a WinForms
  * timer. A subclass supplies LayoutUI, which can call LayoutGrid, and RefreshState. Start stores
  * the controller, builds the grid, fills it once and starts the timer. Each tick refreshes unless
- * Pause was called or the shared controller manager is frozen. Stop halts the timer, and a later
- * Start rebuilds the grid and restarts it.
+ * Pause was called or the shared controller manager is frozen. A refresh that throws is caught and
+ * its reason is shown in a line under the grid; the timer keeps running, so the next tick tries
+ * again. Stop halts the timer, and a later Start rebuilds the grid and restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         protected MotionControllerBase _Motion = null;
         private bool _IsPaused = false;
 
+        // Shown under the grid only while the latest refresh has failed.
+        private Label lblError;
+        // Time of the last successful refresh since Start, or null if there has been none.
+        private DateTime? _LastRefresh = null;
+
         /// <summary>
         /// interval is the timer period in milliseconds; the grid is read-only, and users cannot
         /// add, delete or resize rows.
@@ -36,6 +42,7 @@
             this.components = new Container();
             this.dataGridView1 = new DataGridView();
             this.timer1 = new Timer(this.components);
+            this.lblError = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -49,7 +56,18 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.timer1.Interval = interval;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.lblError.AutoEllipsis = true;
+            this.lblError.AutoSize = false;
+            this.lblError.Dock = DockStyle.Bottom;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Height = 20;
+            this.lblError.Name = "lblError";
+            this.lblError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
+            // The label is added after the grid, so it is docked first and the grid fills the rest.
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lblError);
             this.Name = GetType().Name;
             this.Size = new Size(400, 150);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -70,10 +88,16 @@
         }
 
         /// <summary>
-        /// 按卡的轴数建表并开始刷新
+        /// 按卡的轴数建表并开始刷新；首次读取失败时不抛出异常，在表下显示原因并继续重试
         /// </summary>
         public void Start(MotionControllerBase motion)
         {
+            // A timer left running by an earlier Start is halted first, so a null controller or an
+            // exception from LayoutUI cannot leave it ticking without a usable grid.
+            timer1.Stop();
+            _LastRefresh = null;
+            lblError.Visible = false;
+
             _Motion = motion;
             // A null controller returns before any grid is built or the timer is started.
             if (_Motion == null)
@@ -81,9 +105,9 @@
 
             LayoutUI();
             // Start clears any earlier Pause, then refreshes once straight away, so the grid is
-            // filled before the first tick.
+            // filled before the first tick. If that read fails, the timer still starts and retries.
             _IsPaused = false;
-            RefreshState();
+            RefreshAndReport();
             timer1.Start();
         }
 
@@ -118,6 +142,11 @@
         /// </summary>
         protected void LayoutGrid(string axisHeader, int axisWidth, List<string> headers, int width)
         {
+            // Checked before anything is cleared, so a call without a controller leaves the table
+            // as it was.
+            if (_Motion == null)
+                throw new InvalidOperationException("无法建表：尚未通过Start指定运动控制器");
+
             // Rows and columns are cleared first, so a second call rebuilds the table instead of
             // appending to it.
             dataGridView1.Rows.Clear();
@@ -152,7 +181,7 @@
         protected abstract void LayoutUI();
 
         /// <summary>
-        /// 读一次所有轴并显示
+        /// 读一次所有轴并显示；读取失败时直接抛出异常，由基类在表下显示原因
         /// </summary>
         protected abstract void RefreshState();
 
@@ -162,7 +191,37 @@
             // the same manager flag.
             if (_IsPaused || MotionControllerContext.Manager.IsFreeze)
                 return;
-            RefreshState();
+            RefreshAndReport();
+        }
+
+        /// <summary>
+        /// 刷新一次：成功则隐藏错误行，失败则在表下显示原因
+        /// </summary>
+        private void RefreshAndReport()
+        {
+            try
+            {
+                RefreshState();
+            }
+            catch (Exception ex)
+            {
+                // Subclasses may throw anything the card access throws. None of it may leave the
+                // tick, or the same failure would reach the application again on every tick.
+                ShowRefreshError(ex);
+                return;
+            }
+            _LastRefresh = DateTime.Now;
+            lblError.Visible = false;
+        }
+
+        private void ShowRefreshError(Exception ex)
+        {
+            // The time comes before the message, so it stays readable when a long message is cut.
+            string last = _LastRefresh.HasValue
+                ? "上次成功 " + _LastRefresh.Value.ToString("HH:mm:ss")
+                : "尚未成功过";
+            lblError.Text = "刷新失败(" + last + ")：" + ex.Message;
+            lblError.Visible = true;
         }
     }
 }
